The tests for the sound, mask and closet components only check each behaviour once, from a fixed setup, and only for the visitor that should trigger it. Nothing shows that volume follows the sister when she moves, or that the repeat gap holds for more than one cycle. Nothing shows that edges outside the mask layers are left alone, or that the scale stops changing when the keys are released. Nothing shows that an open object stays open during an overlap, or that the wrong visitor opens nothing. These cases need coverage so that regressions in them are caught.

The sound test builds four sources around a sister placed at the origin and reads their volumes after one frame. It then checks clip selection through playonce and one stop-and-restart cycle of the repeating source. Every volume check is taken with the sister standing still. So a component that computed volume once at start and never again would pass, as long as its first answer was right. Volume falling off with distance is only useful if it tracks the listener, and the test never proves that it does.

The repeat check has a similar gap. It stops the source once, runs 49 frames and sees silence, then runs one more frame and sees it playing. It never checks which clip the restart plays. It also never checks that a second stop waits the same number of frames. A counter that is not reset after the first restart would pass today's test and then fail on the next cycle, or restart at once.

To cover movement I need a handle on the sister. Today she comes from a bare Make("Sister") whose result is thrown away. I keep that result in a local declared beside the sound fields and assign it inside the Host.Open callback, the same way the existing locals are filled. I then move her to x = 10, run a frame and read the volumes again. I only assert values the current test already pins down for the same distances. The test shows distance 0 gives exactly 1 and distance 10 out of 20 gives 0.5 to three places. After the move, the source at x = 10 is at distance 0, and the source at x = 0 is at distance 10. So the new expectations are 1 for the source at x = 10 and 0.5 for the one at x = 0. Today the first is 0.5 and the second is 1. Moving her back to x = 0 must swap them again.

I do not assert anything for the source at x = 19 after the move. It would sit 9 units away. The test shows that 19 units out of 20 gives exactly 0, not 0.05, so the curve is not a plain linear falloff. Any figure for 9 units would be a guess. I put the movement check after the repeat cycles so that moving the sister cannot change the frame count the gap assertions depend on.

For the repeat, right after the existing restart assertion I check that the clip is still "first". Then I stop the source again and repeat the 49-then-1 frame pattern. This mirrors the existing comment and pins the gap to a fixed period rather than a one-off delay.

The mask test places two edges on layer 8 and sets maskLayers to 1 << 8. The edge 3 units away is switched off and the edge 30 units away stays on. The comment says the mask selects only that layer, but nothing tests it. Both edges are on the selected layer, so a controller that ignored maskLayers and switched off every nearby edge would pass. I add a third edge at the same spot as near, 3 units from the group origin, on layer 9. Layer 9 is not in the mask, so after two frames this edge must still be enabled. Today there is no such edge, so nothing would fail if layer filtering broke. The new edge sits where near does, so the only difference between the two is the layer, and that is the variable under test.

The comment above the layer assignment claims only the 3-unit edge is switched off. With a second edge at 3 units that claim would become ambiguous, so I rewrite it to say which edges share layer 8 and why the layer 9 edge stays on.

The resize part holds PageUp for five frames (20 to 30) and then PageDown for three (30 to 24). It ends with PageDown still held. It never checks that releasing the key stops the shrinking. A controller that latched the direction and kept resizing would pass. I release PageDown, run two more frames and expect the scale to remain at 24. I also check that the layer 9 edge is still enabled after the resize, so changing the scale cannot undo the layer filter. I do not assert anything about near at scale 24. The test never says how the scale maps to a radius in world units, so whether 3 units is inside at that scale is not something I can read off.

The closet test moves each visitor onto a closet or the door for one frame and checks that the open object turns on. It then moves the visitor back and checks that the object turns off. The header says the objects show while a visitor overlaps them. One frame of overlap cannot tell a lasting overlap from a one-frame flash that clears on the next update. Inside the loop I run three more frames with the visitor still in place and assert the object is still active. The existing move-back and off check then follows unchanged, so the comment about turning off one frame later still holds.

The test name and comment say the closets open under the brother's mask child and the door for the player. Only the positive pairings are tested. Nothing shows that the player walking into a closet leaves it shut, or that the brother walking into the door leaves it shut. The components probably decide by the tag of the overlapping collider, "Mask" for the closets and "Player" for the door. That is exactly the rule a swapped or missing check would break. After the existing loop I add a second loop over the crossed pairings: the player at x = 0 and x = 10, and the brother at x = 20. For each one I switch the open object off, move the visitor in, run three frames and assert the object is still off. Then I move the visitor back to x = -5 and run a frame, so each case starts clear of the previous one. Three frames instead of one gives a late trigger time to show up.

I thought about folding the negative cases into the first loop by adding an expected flag to each tuple. That would change the shape of an existing, readable loop and mix two intents in one body. A separate loop with its own comment reads better and leaves the positive checks exactly as they are. The loop variables can reuse the same names because each foreach scopes its own.

Order matters in the closet test. Both visitors start at -5, and the first loop always returns its visitor there. So when the negative loop runs, nothing overlaps any closet or the door, and the only overlap in each case is the one under test. The first loop also leaves every open object off, so the explicit SetActive(false) in the new loop is only a guard that keeps each case self-contained.

Finally, the header comment lists what the file tests. I extend it to cover volume following the sister, repeated gaps, the layer filter, the scale holding after release, objects staying open during overlap, and the wrong visitors. No existing assertion is removed or loosened. Every new call, Make, Box, Host.Run, Input.SetKey and the AudioSource and transform members, is already used the same way elsewhere in the file.

@@ -1,9 +1,11 @@
 /*
- * Tests the sound component's distance-based volume and repeat gap, the mask controller's
- * activation, resizing by PageUp and PageDown and switching off edge colliders inside the mask,
- * and closets and a door that show their open objects while a visitor overlaps them. Scenes are
- * built in Host.Open, run a few frames and checked through AudioSource state, enabled flags,
- * scales and active states.
+ * Tests the sound component's distance-based volume, which follows the sister as she moves, and
+ * its repeat gap over more than one cycle; the mask controller's activation, resizing by PageUp
+ * and PageDown that stops when the key is released, and switching off edge colliders inside the
+ * mask only on the layers in maskLayers; and closets and a door that show their open objects for
+ * as long as the right visitor overlaps them and stay shut for the wrong one. Scenes are built in
+ * Host.Open, run a few frames and checked through AudioSource state, enabled flags, scales and
+ * active states.
  */
 using UnityEngine;
 using Xunit;
@@ -29,9 +31,10 @@
     public void VolumeFallsWithDistanceAndTheGapRepeatsTheFirstClip()
     {
         SoundEffect atSister = null, half = null, far = null, repeat = null;
+        GameObject sister = null;
         Host.Open("Test", () =>
         {
-            Make("Sister");
+            sister = Make("Sister");
             (atSister, half, far, repeat) = (Sound(0, 20, 0), Sound(10, 20, 0), Sound(19, 20, 0), Sound(0, 0, 1));
         });
         Host.Run(1);
@@ -53,13 +56,31 @@
         Assert.False(repeated.isPlaying);
         Host.Run(1);
         Assert.True(repeated.isPlaying);
+        // The restart plays the first clip again, and a second stop waits the same 50 frames.
+        Assert.Equal("first", repeated.clip.name);
+        repeated.Stop();
+        Host.Run(49);
+        Assert.False(repeated.isPlaying);
+        Host.Run(1);
+        Assert.True(repeated.isPlaying);
+
+        // Volume follows the sister: at x = 10 the source there is at full volume and the one at
+        // x = 0 is halfway out of its 20-unit distance; moving her back restores the first reading.
+        sister.transform.position = new Vector3(10, 0);
+        Host.Run(1);
+        Assert.Equal(1, half.GetComponent<AudioSource>().volume);
+        Assert.Equal(0.5f, atSister.GetComponent<AudioSource>().volume, 3);
+        sister.transform.position = new Vector3(0, 0);
+        Host.Run(1);
+        Assert.Equal(1, atSister.GetComponent<AudioSource>().volume);
+        Assert.Equal(0.5f, half.GetComponent<AudioSource>().volume, 3);
     }
 
     [Fact]
     public void MaskIsOnResizesAndSwitchesOffEdgesInside()
     {
         MaskController controller = null;
-        EdgeCollider2D near = null, far = null;
+        EdgeCollider2D near = null, far = null, other = null;
         Host.Open("Test", () =>
         {
             controller = Make("Controller").AddComponent<MaskController>();
@@ -73,9 +94,12 @@
             Transform group = Make("Group", controller.worldVisiable.transform, 0, 0).transform;
             near = Make("Near", group, 3, 0).AddComponent<EdgeCollider2D>();
             far = Make("Far", group, 30, 0).AddComponent<EdgeCollider2D>();
-            // Both edges sit on layer 8, and 1 << 8 = 256 selects only that layer; only the edge 3
-            // units away lies inside the mask and is switched off.
+            other = Make("Other", group, 3, 0).AddComponent<EdgeCollider2D>();
+            // Near and far sit on layer 8, and 1 << 8 = 256 selects only that layer; only the edge
+            // 3 units away on it lies inside the mask and is switched off. The other edge shares
+            // near's position but sits on layer 9, outside maskLayers, so it stays on.
             near.gameObject.layer = far.gameObject.layer = 8;
+            other.gameObject.layer = 9;
             controller.maskLayers = 1 << 8;
         });
         // The mask, its sprite and the world mask start disabled, so after two frames they must
@@ -86,6 +110,7 @@
         Assert.Equal(20, controller.mask.transform.localScale.x);
         Assert.False(near.enabled);
         Assert.True(far.enabled);
+        Assert.True(other.enabled);
 
         Input.SetKey(KeyCode.PageUp, true);
         // Holding PageUp five frames grows the scale from 20 to 30, 2 per frame; three frames of
@@ -96,6 +121,12 @@
         Input.SetKey(KeyCode.PageDown, true);
         Host.Run(3);
         Assert.Equal(24, controller.mask.transform.localScale.x);
+        // Releasing PageDown leaves the scale where it stopped.
+        Input.SetKey(KeyCode.PageDown, false);
+        Host.Run(2);
+        Assert.Equal(24, controller.mask.transform.localScale.x);
+        // Resizing never touches the layer filter: the edge on layer 9 stays on.
+        Assert.True(other.enabled);
     }
 
     [Fact]
@@ -134,9 +165,24 @@
             visitor.transform.position = new Vector3(x, 0);
             Host.Run(1);
             Assert.True(open.activeSelf);
+            // Staying inside keeps it open for as long as the overlap lasts.
+            Host.Run(3);
+            Assert.True(open.activeSelf);
             visitor.transform.position = new Vector3(-5, 0);
             Host.Run(1);
             Assert.False(open.activeSelf);
         }
+
+        // The wrong visitor opens nothing: the player's own box is not the brother's mask the
+        // closets wait for, and the brother's mask child is not the player the door waits for.
+        foreach ((GameObject visitor, GameObject open, float x) in new[] { (player, closet.ClosetOpen, 0f), (player, closet2.ClosetOpen, 10f), (brother, door.DoorOpen, 20f) })
+        {
+            open.SetActive(false);
+            visitor.transform.position = new Vector3(x, 0);
+            Host.Run(3);
+            Assert.False(open.activeSelf);
+            visitor.transform.position = new Vector3(-5, 0);
+            Host.Run(1);
+        }
     }
 }
